Building a PreGameAction fails outright when any risk, win or count in the token is JSON null, although a key that is missing altogether simply gives 0. A null amount should also read as 0, so one empty figure does not lose the whole game's action. A null game id must still be rejected.

The constructor reads each figure with Value<decimal> or Value<int> directly on obj. A missing key gives the type's default, 0, but a key that is present with JSON null reaches the conversion, and null cannot become a decimal or an int, so the call throws. The comment above VisitorSpreadRisk describes exactly this split. For a side with no action, absent and null mean the same thing, yet one null discards every other figure in the token.

The narrowest fix at each call would be a nullable read with a fallback to 0, but that has to be repeated for every amount, and the next amount somebody adds can easily miss it. I prefer to settle it once, before the amounts are read: build a JObject that carries only the properties whose value is not null, and point obj at it. The existing reads then stay as they are, and a null falls into the missing-key behaviour they already have. I build a new object rather than removing properties from the incoming one, because the caller probably still holds that token and should not find it altered.

The order matters. MasterGameId is read before the nulls are dropped, so a null id still throws instead of quietly becoming game 0. A null obj also still fails at that first read. If the token is not a JObject, it passes through unchanged and behaves as it does today. Text that is not a number still throws, since only JSON null is left out. The cost is a shallow rebuild per token, with each kept value cloned, which should be small for flat figures. The comment about null throwing becomes false and has to be reworded.

Take {"MasterGameId": 812, "VisitorSpreadRisk": null, "VisitorSpreadWin": 40}. Today the VisitorSpreadRisk read throws and no object comes out. Afterwards IdGame is 812, VisitorSpreadRisk is 0 and VisitorSpreadWin is 40. With {"MasterGameId": null} the constructor throws both before and after. A test should pin down both cases, include a null count as well as a null decimal, and check that the token passed in still holds its null property afterwards.

@@ -28,6 +28,23 @@
             IdLineType = masterLineTypeId;
             // The game id is read from the MasterGameId key; there is no key named IdGame.
             IdGame = obj.Value<int>("MasterGameId");
+
+            // Amounts are read from a copy without the JSON null properties, so a null amount gives
+            // 0 like a missing key. The caller's token is not modified, and a null MasterGameId has
+            // already thrown above.
+            var source = obj as JObject;
+            if (source != null)
+            {
+                var amounts = new JObject();
+                foreach (var property in source.Properties())
+                {
+                    if (property.Value.Type != JTokenType.Null)
+                    {
+                        amounts.Add(property.Name, property.Value);
+                    }
+                }
+                obj = amounts;
+            }
 
             // Unprefixed triples, read in the order visitor, home, total over, total under, then
             // spreads and specials; risk and win convert to decimal, count to int.
@@ -43,8 +60,8 @@
             TotalUnderRisk = obj.Value<decimal>("TotalUnderRisk");
             TotalUnderWin = obj.Value<decimal>("TotalUnderWin");
             TotalUnderCount = obj.Value<int>("TotalUnderCount");
-            // A key that is present but holds JSON null is not treated like a missing key: it
-            // cannot convert to decimal or int, so the call throws.
+            // A key that held JSON null is absent from the copy and gives 0; any other value that
+            // cannot convert to decimal or int still makes the call throw.
             VisitorSpreadRisk = obj.Value<decimal>("VisitorSpreadRisk");
             VisitorSpreadWin = obj.Value<decimal>("VisitorSpreadWin");
             VisitorSpreadCount = obj.Value<int>("VisitorSpreadCount");
